The branch status grid reads the service's BranchStatuses on the UI thread every second, even while RefreshStatuses is still running on a background thread. It also starts another RefreshStatuses every 15 seconds whether or not the last one has returned. A slow service therefore gets overlapping calls, and the grid can read a collection that is changing.

Only one refresh should run at a time, with ticks that fall during it skipped. The collection should not be read until the refresh ends, so the first fill waits for it. Rows already shown must keep updating meanwhile. A refresh that ends after the control is disposed should leave the grid alone.

I start from how the two refresh paths meet. refreshStatuses builds a fresh BackgroundWorker on every call, runs _service.RefreshStatuses in DoWork on a pool thread, and calls refreshUI when the worker completes. Separately, the one-second timer calls refreshUI directly, and refreshUI builds a new ObservableCollection from _service.BranchStatuses. Nothing connects the two, so the UI thread can walk BranchStatuses at the very moment the pool thread is inside RefreshStatuses.

What that does depends on the service. RefreshStatuses probably updates the same collection that BranchStatuses exposes, since the control reads the results from there. If that is an ordinary list or observable collection, adding or removing an item while the ObservableCollection constructor enumerates it throws InvalidOperationException. The exception would surface from a timer tick on the UI thread. In a milder case the copy simply holds a half-finished set of branches for a second.

The second fault has the same root. Because each call gets its own worker, nothing stops a new one from starting while an older one is still busy. The interval is 15000 ms, so any call that outlasts it overlaps with the next. Then even the copy made on completion is unsafe, because the worker that has just finished says nothing about the others still running.

A concrete case makes this plain. Suppose the first call starts on load at second 0 and takes 40 seconds. Under the present lines the ticks at about 15 and 30 each start another worker, so from second 30 to 40 three RefreshStatuses calls run together, and every one-second tick in between enumerates BranchStatuses. Under the new lines the ticks at 15 and 30 return without doing anything. The completion at 40 copies the collection, and the tick at 45 starts the next call.

The same applies when the service is quick. If a call takes 300 ms and a one-second tick lands inside that window, the present code copies the collection mid-call. The new code sees that the worker is busy, leaves the collection alone, and lets the completion do the copy a moment later. The window is small, but it comes back every 15 seconds for as long as the control lives, so I do not want to rely on luck.

To fix both I keep one worker in a field and let its IsBusy property answer the only question that matters. IsBusy becomes true inside RunWorkerAsync. It becomes false just before RunWorkerCompleted is raised, on the thread that started the worker, which here is the UI thread. Both timers are WinForms timers, so their ticks run on that thread too. No tick can see the flag change halfway through its own work, and I need no flag of my own.

A lock around the two uses of the service is the obvious alternative, and I reject it. The UI thread would have to wait for the lock while RefreshStatuses runs, so a slow service would freeze the whole form, which is exactly what the background worker is there to avoid. Copying the collection on the pool thread and passing it back as the worker's result is another option. By itself, though, that leaves the one-second tick reading the live collection, and if the tick stopped reading it, anything the service changes between refreshes would no longer appear.

Simply doing nothing on the one-second tick during a call would not be good enough either. The grid shows the time since the last successful connection, and the cells are coloured by ElapsedSecconds. Those values matter most when the service is slow to answer. So during a call I repaint the grid with Invalidate. A bound DataGridView reads its cell values again and raises CellFormatting again when it paints, so the rows already shown can keep counting and change colour without touching the service's collection.

This rests on the elapsed values being worked out when they are read, or being updated on the BranchStatus objects themselves. That is probably so, given that today's one-second copy makes no service call and still has a purpose, but it should be checked in the model. If they turned out to be fixed values, the rows would stand still only for the length of a call and catch up on completion. Outside a call the tick copies exactly as it does now.

Two visible effects follow, and I accept both. During the very first call the grid shows no rows until that call returns, whereas today the one-second tick may already show whatever the service holds by then. Copying once on load would shorten that wait, but I do not know that BranchStatuses is ready before the first refresh, and a null there would throw on every load. The other effect is that after a long call the next refresh waits for the next tick, so up to about 15 seconds may pass. That seems kinder to a struggling service than starting again at once.

A call that never returns is worth a thought, since the worker would then stay busy and no further refresh would begin. Today such calls would pile up on pool threads instead, which is no real recovery. The service call probably has a timeout of its own. If it fails, RunWorkerCompleted is still raised and the worker is free again. The present completion handler does not look at the error, and I keep it that way: the copy still happens, and the next tick tries again.

Turning the worker into a field also gives it a lifetime to look after. The timers have their handlers attached in load and are unhooked and disposed with the control, and the worker should follow the same pattern. Detaching RunWorkerCompleted has a practical use: a call still running when the control is disposed would otherwise finish later and assign Items on a dead control. The running call cannot be interrupted, so it finishes on its own and its completion finds no handler.

The handlers become named methods next to the timer handlers, because a lambda held nowhere cannot be detached later. The header comment needs to change too, since it says that Items is copied every second without exception and that only the timers are cleaned up. The completion handler can go on calling refreshUI, because the worker is no longer busy by then and the copying branch is the one taken.

A test should use a fake service whose RefreshStatuses blocks until it is released and which counts both its calls and the reads of BranchStatuses. While it is blocked for longer than one refresh interval, the call count should stay at one and the read count at zero. After release, the collection should be read and Items should match it, and the next 15-second tick should start a second call. One more case should dispose the control during a blocked call, release it, and confirm that BranchStatuses is never read. A last one should make RefreshStatuses throw and check that a later tick still calls it again.

@@ -1,10 +1,12 @@
 /*
  * Shows branch statuses in a grid that keeps itself current while the control lives. On Load two
  * WinForms timers start. Every 15 s a BackgroundWorker calls the service's RefreshStatuses off the
- * UI thread and then copies its BranchStatuses into Items. Every 1 s Items is copied again from
- * the same collection without calling the service. Each cell is coloured by its row's
- * ElapsedSecconds, selection is cleared as soon as it appears, and on Disposed the timers are
- * unhooked and disposed.
+ * UI thread and then copies its BranchStatuses into Items; a tick that finds the previous call
+ * still running is skipped, so calls never overlap. Every 1 s Items is copied again from the same
+ * collection without calling the service, except while a call is running: the collection is then
+ * left alone and the rows already shown are only repainted. Each cell is coloured by its row's
+ * ElapsedSecconds, selection is cleared as soon as it appears, and on Disposed the timers and the
+ * worker are unhooked and disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private Timer _tmrRefreshStatuses;
         private Timer _tmrRefreshUI;
 
+        /// <summary>
+        /// The only worker that calls RefreshStatuses. While it is busy the service may be changing
+        /// BranchStatuses, so neither a second call nor a copy of that collection may start.
+        /// </summary>
+        private BackgroundWorker _bgwRefreshStatuses;
+
         public ucBranchStatusList()
         {
             // DesignMode is not yet set while the constructor runs, so the LicenseManager check
@@ -44,6 +52,10 @@
             // Timers are created disabled; load attaches their handlers and starts them.
             _tmrRefreshStatuses = new Timer() { Interval = 15000, };
             _tmrRefreshUI = new Timer() { Interval = 1000, };
+
+            // One worker serves every refresh, so its IsBusy tells both timers whether a call is
+            // still running; load attaches its handlers too.
+            _bgwRefreshStatuses = new BackgroundWorker();
 
             this.Load += new EventHandler(ucBranchStatusList_Load);
             this.Disposed += new EventHandler(ucBranchStatusList_Disposed);
@@ -103,6 +115,11 @@
 
         private void load()
         {
+            // The worker is hooked first because refreshStatuses below starts it straight away.
+            _bgwRefreshStatuses.DoWork += new DoWorkEventHandler(_bgwRefreshStatuses_DoWork);
+            _bgwRefreshStatuses.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(_bgwRefreshStatuses_RunWorkerCompleted);
+
             _tmrRefreshStatuses.Tick += new EventHandler(_tmrRefreshStatuses_Tick);
             _tmrRefreshStatuses.Enabled = true;
 
@@ -115,24 +132,38 @@
 
         private void refreshStatuses()
         {
-
-            // A new worker per call: DoWork runs on a pool thread, and RunWorkerCompleted comes
-            // back on the thread that started it, so refreshUI replaces Items on the UI thread.
-            BackgroundWorker bgw = new BackgroundWorker();
-            bgw.DoWork += new DoWorkEventHandler((sender, e) =>
-            {
-                _service.RefreshStatuses();
-            });
-            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
-            {
-                refreshUI();
-            });
-            bgw.RunWorkerAsync();
+            // One call at a time: when a call outlasts the timer interval, the ticks that fall
+            // during it are skipped and the first tick after it starts the next call.
+            if (_bgwRefreshStatuses.IsBusy)
+                return;
+
+            // DoWork runs on a pool thread, and RunWorkerCompleted comes back on the thread that
+            // started the worker, so refreshUI replaces Items on the UI thread.
+            _bgwRefreshStatuses.RunWorkerAsync();
         }
 
         private void refreshUI()
         {
+            // IsBusy only changes on the UI thread, and it is already false when
+            // RunWorkerCompleted is raised, so the end of a call always takes the copying branch.
+            if (_bgwRefreshStatuses.IsBusy)
+                repaintStatuses();
+            else
+                copyStatuses();
+        }
+
+        private void copyStatuses()
+        {
+            // Reached only while no call is running, so this control's worker cannot change the
+            // collection while it is being enumerated here.
             base.Items = new ObservableCollection<BranchStatus>(_service.BranchStatuses);
+        }
+
+        private void repaintStatuses()
+        {
+            // Painting reads the bound values again and raises CellFormatting, so the elapsed time
+            // and the colours of the rows already shown stay current during a slow call.
+            Grid.Invalidate();
         }
 
         private void formatGridCell(DataGridViewCellFormattingEventArgs e)
@@ -168,6 +199,19 @@
             }
         }
 
+        private void disposeWorker()
+        {
+            // Null in the designer case, like the timers.
+            if (_bgwRefreshStatuses != null)
+            {
+                // A call that is still running cannot be interrupted; without this handler its end
+                // no longer reaches the disposed grid.
+                _bgwRefreshStatuses.RunWorkerCompleted -=
+                    new RunWorkerCompletedEventHandler(_bgwRefreshStatuses_RunWorkerCompleted);
+                _bgwRefreshStatuses.Dispose();
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -197,9 +241,22 @@
             refreshUI();
         }
 
+        private void _bgwRefreshStatuses_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the service may be used here, never the grid or Items.
+            _service.RefreshStatuses();
+        }
+
+        private void _bgwRefreshStatuses_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            refreshUI();
+        }
+
         private void ucBranchStatusList_Disposed(object sender, EventArgs e)
         {
+            // Timers first, so that no tick can start the worker again.
             disposeTimers();
+            disposeWorker();
         }
 
         #endregion
